A variation product that is physical and listed for Tray can be saved today with its weight, height, width or length still at zero. The only check before saving is that the product belongs to a variation, so the gap surfaces later, far from the grid where it could have been fixed.

Saving or updating such a product should stop with a message that names the product and the missing measures. The grid should also be able to show which rows are still missing them. Unlinking variations must keep working, and callers that save before the measures are known need a way to skip the check.

Right now the only rule Save and Update both enforce is in Validar: the product must have at least one complement. After that, Save opens a transaction and either inserts the product or updates it through the snapshot. Update checks that the argument is not new, then opens its own transaction. Nothing in either path looks at the four dimension properties.

The class already knows when dimensions matter. TemDimenssoes is true only when the product is physical, ExibirNoTray is set, and the shared Tray configuration reports itself valid. PesoProdutoFisico, AlturaProdutoFisico, LarguraProdutoFisico and ComprimentoProdutoFisico are plain ints that the grid writes and that fan out to the selected rows. So the rule "a Tray product needs its measures" can be read from this class alone. Still, a product with TemDimenssoes true and every measure at 0 passes Validar and gets saved.

The variant list built from a description is probably what the Tray sync works from, so an incomplete variant is likely saved locally and only fails later, away from the variation grid. I would rather refuse it here, where the user can still fix it. The dimension setters already propagate to the whole selection, so one edit can fill in many rows.

I build the check around a private helper that returns the names of the missing measures. It returns an empty list right away when TemDimenssoes is false. Otherwise it adds "peso", "altura", "largura" and "comprimento", in that fixed order, for each of the four values that is zero or negative. Negative values count as missing because no real measure is negative. ValidarDimensoes then throws when the list is not empty. The message has the form "Produto '{0}' sem dimensões para o Tray.\nInforme: {1}", with the product description and the comma-joined names. This follows the Portuguese, description-first style of the other product messages here.

The same helper feeds a new read-only string property that joins the names with ", ". A grid column can bind to it and show, before saving, which rows would be refused. The property and the exception use one source, so they cannot disagree. Its getter calls TemDimenssoes, which reads the Tray configuration each time the product is physical and listed for Tray. That is already true of TemDimenssoes on its own, so a grid binding adds no new kind of cost.

In Save, the call goes right after Validar and before BeginWork. That keeps the existing promise in the comment there: a refused product fails before the database is touched. No rollback runs, and the generic catch that rewrites messages as "Produto '...' inválido" never wraps it. I update that comment to cover the new check. If the check sat inside the inner try, the exception would be rewrapped and the product description would appear twice, so putting it before the transaction is the cleaner choice.

Update needs more care. When the argument's desvincularVariacoes is true, the method only deletes link rows and asks the owner to drop the product. Refusing to unlink because a measure is zero would be wrong, since unlinking does not change the product's fields. So the dimension check runs only when desvincularVariacoes is false. It runs on the argument, because the argument's product values are what _produto.Update pushes into the receiver. It also goes before BeginWork, next to the existing "Produto ainda não foi inserido." check, so it fails as early as that check does.

I also add a public bool field next to desvincularVariacoes, defaulting to false, that makes ValidarDimensoes return at once. A save can happen before the measures are known, for example a quick creation that a later screen completes, and such a caller needs a deliberate way out. The field follows the desvincularVariacoes convention: it is a public flag, and Update reads it on its argument. In Save the receiver is the product being saved, so it reads its own flag. In Update the method is called on the argument, so it reads the argument's flag. Both are the object whose values get written. Clone builds a fresh instance through the constructor and copies neither Selecionado nor desvincularVariacoes, and I leave the new flag uncopied the same way.

Another option was to put the check in Validar itself. But Validar runs at the top of Update for both branches, so that would block unlinking. A separate method called from two chosen places is simpler than threading a mode flag through Validar. I also considered placing the rule in ClsProdutoFull.Save, but that class is shared with plain product editing. TemDimenssoes, the property that combines the three conditions, lives here. Whether ClsProdutoFull already enforces anything similar still has to be checked. Save and Update pass it, besides the product, only plain flags and nulls, so probably it does not.

Take an example. Say "Camiseta Azul" is physical, ExibirNoTray is true, and the Tray configuration is valid. Peso is 300, Altura 0, Largura 10 and Comprimento 0. Today Save passes Validar, inserts the product and writes its link rows. With the new lines, Save throws "Produto 'Camiseta Azul' sem dimensões para o Tray.\nInforme: altura, comprimento" before BeginWork, and the new property reads "altura, comprimento" for that row.

Now the same product with ExibirNoTray false. TemDimenssoes is false, the helper returns an empty list, the property is empty, and Save behaves exactly as it does today. The same holds when the Tray configuration is not valid, or when the product is not physical. So shops that do not use Tray see no difference. With all four values positive, the list is empty and nothing changes either.

Callers feel the difference through the owner's synchronisation. It passes ClsDescricaoProduto.Find to SincronizarLista, which probably calls Save for new entries and Update for existing ones. Products listed for Tray with missing measures now stop that process with the new exception instead of being saved. That is the behaviour the task asks for. Unlinking through desvincularVariacoes is unaffected, and callers that need the old behaviour can set the opt-out flag.

The class header comment describes what Save and Update do, so I extend it to mention the dimension check and note that the unlink path skips it. I leave the other comments alone. The constructor comment says a null pComplementos makes Save and Update fail validation, and that stays true because Validar still runs first. No stored format, SQL text or trigger handling changes.

Tests should cover several cases. A physical Tray product with a zero measure must be refused by Save before BeginWork, with the measure names in the fixed order. A non-Tray product must save unchanged. Update with desvincularVariacoes true must unlink even when measures are zero. The opt-out flag must bypass both Save and Update. Negative values must count as missing, and the property must return an empty string whenever TemDimenssoes is false.

@@ -3,10 +3,11 @@
  * (complements) the product was built from, a snapshot of its last persisted state, and the owning
  * description. Most property setters write to this product and then copy the value to every
  * product in the owner's list whose Selecionado flag is set, so one grid edit fans out to the
- * whole selection. A null snapshot marks a product that has never been saved. Save inserts the
- * product or updates it from the snapshot, then writes one link row per complement inside a
- * database transaction. Update either pushes field changes or removes the links, and Find matches
- * products by complement ids.
+ * whole selection. A null snapshot marks a product that has never been saved. Save refuses a
+ * product listed for Tray whose weight or measures are missing, then inserts the product or
+ * updates it from the snapshot and writes one link row per complement inside a database
+ * transaction. Update either pushes field changes, after the same dimension check, or removes the
+ * links without that check, and Find matches products by complement ids.
  */
 using AutoMapper;
 using Npgsql;
@@ -50,6 +51,12 @@
         /// instead of saving field changes.
         /// </summary>
         public bool desvincularVariacoes = false;
+        /// <summary>
+        /// When true, the Tray dimension check is skipped. Save reads it on this product and Update
+        /// on its argument. Meant for saves made before the dimensions are known; the product then
+        /// stays incomplete for Tray.
+        /// </summary>
+        public bool ignorarDimensoesTray = false;
         
         public string Descricao { get => _produto.Descricao;}
         public bool Selecionado { get => _selecionado; set => _selecionado = value; }
@@ -217,6 +224,13 @@
         /// shared Tray configuration reports itself valid.
         /// </summary>
         public bool TemDimenssoes { get=> (this.ProdutoFisico && _produto.ExibirNoTray) && ClsDados.GetInstancia().TrayConfig.IsValid(); }
+
+        /// <summary>
+        /// Names the Tray dimensions that are still zero or negative, separated by commas, e.g.
+        /// "altura, comprimento". Empty when TemDimenssoes is false or every dimension is filled,
+        /// so a grid column can point out the rows that Save would refuse.
+        /// </summary>
+        public string DimensoesPendentes { get => string.Join(", ", GetDimensoesPendentes()); }
         
         public int PesoProdutoFisico { get => _produto.PesoProdutoFisico; set {
                 _produto.PesoProdutoFisico = value;
@@ -403,6 +417,37 @@
             return true;
         }
 
+        private List<string> GetDimensoesPendentes()
+        {
+            List<string> pendentes = new List<string>();
+
+            if (!this.TemDimenssoes)
+                return pendentes;
+
+            if (this.PesoProdutoFisico <= 0)
+                pendentes.Add("peso");
+            if (this.AlturaProdutoFisico <= 0)
+                pendentes.Add("altura");
+            if (this.LarguraProdutoFisico <= 0)
+                pendentes.Add("largura");
+            if (this.ComprimentoProdutoFisico <= 0)
+                pendentes.Add("comprimento");
+
+            return pendentes;
+        }
+
+        private void ValidarDimensoes()
+        {
+            // A product that TemDimenssoes marks for Tray is refused while any dimension is
+            // missing, unless the caller chose to skip the check.
+            if (ignorarDimensoesTray)
+                return;
+
+            List<string> pendentes = GetDimensoesPendentes();
+            if (pendentes.Count > 0)
+                throw new Exception(string.Format("Produto '{0}' sem dimensões para o Tray.\nInforme: {1}", _produto.Descricao, string.Join(", ", pendentes)));
+        }
+
         private void Validar()
         {
             if (_complementos == null || _complementos.Count == 0)
@@ -411,9 +456,10 @@
 
         public void Save()
         {
-            // Runs before the transaction opens, so a product without complements fails without
-            // touching the database.
+            // Both checks run before the transaction opens, so a product without complements, or
+            // a Tray product with missing dimensions, fails without touching the database.
             Validar();
+            ValidarDimensoes();
 
             ClsBDPostgreSQL oBD = ClsBDPostgreSQL.GetInstancia();
             oBD.BeginWork();
@@ -489,6 +535,11 @@
             if ((pProduto as ClsDescricaoProduto).IsNovoProduto())
                 throw new Exception("Produto ainda não foi inserido.");
 
+            // Unlinking leaves the product's fields as they are, so only a field update needs the
+            // dimension check, and it is made on the values about to be written.
+            if (!(pProduto as ClsDescricaoProduto).desvincularVariacoes)
+                (pProduto as ClsDescricaoProduto).ValidarDimensoes();
+
             ClsBDPostgreSQL oBD = ClsBDPostgreSQL.GetInstancia();
             oBD.BeginWork();
             try
